Fetching a page with GetRequest can hold its caller for a very long time. The caller has no say in how long to wait: a server that is silent, or that sends its answer in a slow trickle, blocks the calling thread until the platform gives up. Let callers of GetRequest optionally state, in milliseconds, the longest they will wait for the complete answer. When that time runs out, they should get the same empty string as for any other failure, and the logged error should mention the limit. Existing two-argument calls must behave and log exactly as now.

GetRequest creates a plain WebClient with UTF-8 encoding, calls DownloadString on url + args, and turns any exception into an error entry plus an empty string. The call is synchronous, so the calling thread stays inside DownloadString until the body is complete or something throws. Neither argument says anything about time, and WebClient has no timeout property a caller could set, even if the client were handed out.

What limits the wait today is only what the platform brings. On the .NET Framework an HTTP request waits 100 seconds by default for the response to begin, and after that each single read of the body has its own allowance of 300 seconds. The second figure is per read, not for the whole body, so a server that keeps sending a little now and then never trips it. The path finding code asks a server through this method with two arguments, and a bot that stands still while it waits is a poor outcome, so a caller should be able to choose a shorter patience.

The obvious move is to derive from WebClient, override GetWebRequest and set Timeout on the request. That alone covers only the wait for the response to begin. Setting the read timeout as well still leaves a trickling body unbounded, because every small read starts the allowance again. The promise I want to make is about the complete answer, so I need one deadline for the entire download.

I get that with a one-shot timer that calls Abort on the request. The timer starts when the client creates the request, which happens at the start of DownloadString, and the abort makes the blocked call throw. That exception lands in the catch that is already there, so the caller receives the empty string without a second failure path. I prefer this to reading the stream by hand against a clock: DownloadString also decides how the bytes are decoded, and I do not want to rebuild that and risk different text.

I still set Timeout on the request, for the opposite reason. If a caller allows 150000 milliseconds, the default of 100 seconds would otherwise end the wait for the response too early. A single silent read can still end at the platform's own 300 seconds when the limit is longer than that. The limit is a latest moment for giving up, not a guarantee of waiting that long, so I accept this.

For the signature I choose an overload with a third parameter over an optional parameter on the existing method. Callers live in another namespace and probably in another assembly, and an optional parameter would replace the two-argument method in the compiled signature, breaking anything not rebuilt. With an overload, the two-argument method stays and passes 0. Zero or a negative value means no limit of our own: the client then neither starts a timer nor touches Timeout, so the platform defaults apply as they do now.

Take a server that sends a 60-byte body at one byte per second after answering promptly. Under the present lines the call returns the full body after roughly a minute, since no single read comes near its allowance. Under the new lines the two-argument call does the same, while a call with 2000 is aborted after about two seconds and returns an empty string. A partial body is never returned, because DownloadString throws and does not hand back what it has so far.

Take also a server that accepts the connection and then says nothing. Today the empty string comes back after about 100 seconds. With a limit of 2000 it comes back after about two. Here the request's own timeout and my timer expire at nearly the same moment, so which exception wins, and with it the platform's wording, is not fixed. To keep the log useful either way, I append " (limit 2000 ms)" to the entry whenever a positive limit was given. That suffix appears for every failure of such a call, a refused connection included, so it states the limit in force and does not claim that the limit was the cause. With no limit the text is the same as before.

The timer needs some care with its lifetime. It is held in a field so that it is not collected while the download runs, and it is disposed together with the client, which the using statement in GetRequest already takes care of on both success and failure. If the callback fires just as the download completes, it aborts a request that is already finished, which should be harmless because the string has been produced by then.

There is also a naming matter. The program has its own Timer class in the Helpful namespace, and that one would win over an imported name, so I write System.Threading.Timer in full and leave a short comment saying why. The import of System.Threading is then there for Timeout.Infinite, which makes the timer fire once and not repeat. The client class itself stays private and nested, since nothing outside GetRequest has a use for it.

Tests should use a small local listener. One case trickles a body past the limit and expects an empty string well before the body would be complete; this is the case that a bare Timeout setting would fail. Another answers quickly under a generous limit and expects the full text, with non-ASCII characters to pin the encoding. A third checks that 0 and a negative number behave like the two-argument call and add nothing to the error entry. Time assertions need generous margins, because timer callbacks run on the thread pool and can start a little late.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace robotManager.Helpful
 {
@@ -69,14 +70,24 @@
         /// </summary>
         public static string GetRequest(string url, string args)
         {
+            return GetRequest(url, args, 0);
+        }
+
+        /// <summary>
+        /// Same GET, but gives up and returns "" when the whole body has not arrived
+        /// within timeoutMs milliseconds. 0 or less sets no limit beyond the platform's own.
+        /// </summary>
+        public static string GetRequest(string url, string args, int timeoutMs)
+        {
             try
             {
-                using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+                using (TimedWebClient client = new TimedWebClient(timeoutMs) { Encoding = Encoding.UTF8 })
                     return client.DownloadString(url + args);
             }
             catch (Exception e)
             {
-                Logging.WriteError("Others > GetRequest(" + url + args + "): " + e.Message, true);
+                string limit = timeoutMs > 0 ? " (limit " + timeoutMs + " ms)" : "";
+                Logging.WriteError("Others > GetRequest(" + url + args + "): " + e.Message + limit, true);
                 return "";
             }
         }
@@ -102,5 +113,41 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// A WebClient that aborts its request when the whole download outlasts the limit.
+        /// </summary>
+        private sealed class TimedWebClient : WebClient
+        {
+            private readonly int _timeoutMs;
+
+            // Full name: Timer alone is the class of this namespace.
+            private System.Threading.Timer _abortTimer;
+
+            public TimedWebClient(int timeoutMs)
+            {
+                _timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (_timeoutMs > 0)
+                {
+                    // Timeout only covers the wait for the response to begin,
+                    // the timer also covers a body that arrives too slowly.
+                    request.Timeout = _timeoutMs;
+                    _abortTimer = new System.Threading.Timer(state => request.Abort(), null, _timeoutMs, Timeout.Infinite);
+                }
+                return request;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && _abortTimer != null)
+                    _abortTimer.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
